When a picked colour has no name, the colour picker labels it with raw ARGB digits such as ff336699, which few users recognise and which cannot be pasted into most tools. Let a form opt in to the familiar #RRGGBB notation for such colours. Named colours should keep their names, transparency must not be hidden, and pickers that do not opt in should look as they do today.

The setter of Color copies value.Name straight into the combo's Text. For a named colour that is a good label, but for a colour built from components, Name is just the 32-bit ARGB value as lowercase hexadecimal without any prefix. A colour dialog can easily return such a colour, so the awkward label is an ordinary outcome. The alpha digits at the front are the confusing part, because someone used to web notation reads the first pair as red.

I want this to be an option on the control, off by default. Changing the label unconditionally would be shorter, but other code may compare or parse the combo's text, and I would have to check that first. ColorPickerColumn insists on a ColorPicker, so a property on this class also fits where the grid column uses it. The formatting goes into one private helper, used by both the Color setter and the new property's setter, so the two cannot disagree about what a colour is called.

The new property has to refresh the label itself. The Color setter returns early when the incoming value equals the current one, so assigning the same colour again after switching the option would leave the old text in place. Refreshing the text does not call NotifyDataGridViewOfValueChange, which is right: the colour has not changed, only its presentation, and a subclass should not treat that as an edited value. Setting the option to the value it already has does nothing.

Take Color.FromArgb(51, 102, 153). Today the text becomes ff336699; with the option on it becomes #336699, and with it off it stays ff336699. Color.Red gives Red in every case, while Color.FromArgb(255, 0, 0), which the setter treats as a different colour, goes from ffff0000 to #FF0000. Six digits have no room for alpha, so I only use them when A is 255. Color.FromArgb(128, 51, 102, 153) therefore keeps 80336699 even with the option on. The same rule covers Color.Empty, whose name is 0; without it, an empty colour would be labelled #000000 and pass for black. System colours count as named, so they keep their names too.

A test should pin the default first: with the option untouched, an unnamed colour still shows its Name. Then, with it on, it should cover an opaque unnamed colour, a named one, a translucent one and Color.Empty. It should also toggle the option while a colour is already set, checking that the text follows in both directions and that a subclass overriding the hook receives no call. The text set at construction probably comes from the colour's name as well; since the option starts off, that agrees with the helper and needs no change.

@@ -27,6 +27,7 @@
         /// whether the user dismissed the dialog.
         /// </summary>
         private WindowsFormsEditorService editorService;
+        private bool showHexText;
 
         /// <summary>
         /// The combo is set through the property so the drop-down handler is attached before the
@@ -90,6 +91,38 @@
         }
 
         [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows an opaque color without a name as #RRGGBB.")]
+        public bool ShowHexText
+        {
+            get
+            {
+                return this.showHexText;
+            }
+
+            set
+            {
+                if (this.showHexText == value)
+                    return;
+
+                // Only the label changes, so subclasses are not notified of a new value.
+                this.showHexText = value;
+                this.ComboBoxDisplay.Text = this.GetDisplayText(this.Color);
+            }
+        }
+
+        /// <summary>
+        /// Six digits cannot express alpha, so translucent and empty colours keep their Name.
+        /// </summary>
+        private string GetDisplayText(Color c)
+        {
+            if (!this.showHexText || c.IsNamedColor || c.A != 255)
+                return c.Name;
+
+            return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        [Category("Appearance")]
         [DefaultValue(typeof(System.Drawing.Color), "Black")]
         [Description("The currently selected color.")]
         public Color Color
@@ -108,7 +141,7 @@
                     return;
 
                 this.ComboBoxDisplay.Color = value;
-                this.ComboBoxDisplay.Text = value.Name;
+                this.ComboBoxDisplay.Text = this.GetDisplayText(value);
                 this.NotifyDataGridViewOfValueChange();
             }
         }
